The dummy network client answers instantly: login succeeds in the same call, the loading-info step finishes at once, and registered responses fire one frame later. That makes it impossible to see loading screens, spinners or "waiting for server" states while working offline, and code that silently assumes an instant answer goes unnoticed until a real client is used. I would like an optional simulated latency on the dummy client, settable in the inspector or from code, that holds back login, the info load and responses by a chosen number of seconds. With no latency set, behaviour must stay exactly as it is today.

Today the dummy client is synchronous in two places and one frame late in a third. Login pre-increments the packet counter and calls OnLoggedIn straight away with ErrorCode.OK. RequestFriendsData, when the status is ClientStatus.LoadingInfo, calls OnLoadedInfo with mPacketId + 1 before returning that same id. Responses registered through the base overloads go through the SetResponse override, which starts ProcessResponse, and that coroutine yields null once and then calls InvokeDelegates. There is nothing in between, so a UI that should show a waiting state for a real client never gets a chance to show it here.

What I want is one number, a delay in seconds, that applies to all three paths. A value of zero or less has to keep the current timing exactly: login and the loaded-info report synchronous, responses one frame late. That matters because the dummy is one of the clients the managers set up next to the test client, and existing play sessions built on it should not change unless someone opts in.

I store the delay in a private serialized field, mResponseDelay, following the file's m-prefix naming, so it shows up in the inspector of the component that is added to the network game object. I also expose a public responseDelay property so code can set it; the setter clamps negative values to zero with Mathf.Max. Because the inspector writes the field directly and bypasses the setter, every check in the code reads "mResponseDelay > 0f" rather than trusting the value to be non-negative, so a negative number typed into the inspector simply means no delay.

For login I take the id first, exactly as now, so the counter moves at the same moment either way and the comment about the first id being 1 stays true. With a delay I start a DelayedLogin coroutine that waits with WaitForSeconds and then calls OnLoggedIn with that id; without one I call OnLoggedIn immediately as before. An alternative would be to route login through SetResponse, but that path only takes an INetworkResponse and invokes its delegates, and login reports through OnLoggedIn, not through a response object, so a small dedicated coroutine is the honest way.

RequestFriendsData gets the same split. The id handed to the report is still mPacketId + 1, the same value the method returns, so the comment above that block stays accurate. With a delay the report moves into DelayedLoadedInfo. Here there is an edge case that does not exist today: while the wait runs, the status is still LoadingInfo, so a second friends request in that window would schedule a second report. I re-check the status after the wait and only call OnLoadedInfo if it is still LoadingInfo. OnLoadedInfo probably moves the state machine out of LoadingInfo, which would make the first report win and the later ones do nothing; that assumption about the base class still has to be checked, but the guard is harmless either way because it mirrors the condition the synchronous path already uses. OnEnterLoadingInfo needs no change: the friends request is still the last one issued and still the one that ends the load.

ProcessResponse keeps its yield of null when there is no delay and yields a WaitForSeconds of mResponseDelay otherwise, then invokes the delegates as before. The reason the delegates are deferred, letting the caller finish first, holds even more strongly with a delay, so I rewrite that comment to cover both cases while keeping the note that the response is never null. The class header comment says login succeeds at once and responses arrive a frame later; both become conditional, so I amend it to say so and to describe what a positive delay does.

Some cases I considered. The WaitForSeconds object is built when the coroutine starts, so changing the delay while a response is pending affects only later requests, not ones already waiting; I think that is the expected behaviour for a latency knob. Logout stays empty, so a delayed login still lands after a Logout called during the wait; in the zero-delay case that window does not exist, and adding cancellation would change how pending responses behave at logout, which is not what this task asks for. UploadFile is untouched: it still logs its error and hands out an id, and its callbacks are still never called. All other request methods only increment the counter and are not affected.

Two concrete examples. With the delay left at 0 on a fresh client, Login gives id 1 and OnLoggedIn(1, OK) runs inside the call, exactly as now; a response registered afterwards fires on the next frame. With the delay set to 0.5, Login still returns with the counter at 1, but OnLoggedIn(1, OK) runs about half a second later; when the loading step later calls RequestFriendsData with the counter at, say, 2, the method returns 3 immediately and OnLoadedInfo(3, OK) follows half a second after that, provided the status is still LoadingInfo. A response registered with a delay of 2 fires its success delegates after two seconds instead of one frame.

A test should pin down that a zero or negative delay keeps OnLoggedIn and OnLoadedInfo synchronous and responses one frame late, that a positive delay defers all three by roughly that time with unchanged ids, that assigning a negative value through responseDelay reads back as 0, and that two friends requests during a delayed load produce only one loaded-info report.

@@ -1,9 +1,11 @@
 /*
  * Client with no network traffic: every request just increments a shared packet counter and
- * returns the new value. Login succeeds at once. Loading info requests user and friend data, and
- * the friends request reports the load as finished, so the state machine moves on. Responses
- * registered through the base overloads are delivered a frame later by a coroutine, always through
- * their success delegates.
+ * returns the new value. Login succeeds at once unless a response delay is set. Loading info
+ * requests user and friend data, and the friends request reports the load as finished, so the
+ * state machine moves on. Responses registered through the base overloads are delivered a frame
+ * later by a coroutine, always through their success delegates. A positive response delay instead
+ * holds back login, the loaded info report and registered responses by that many seconds, to
+ * imitate a slow connection.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 		// Attributes ----------------------------------------------
 		int mPacketId;
 
+		[SerializeField]
+		float mResponseDelay;
+
 		// Read Only Properties ------------------------------------
 		
 		public override string clientType
@@ -27,11 +32,34 @@
 			}
 		}
 
+		// Properties ----------------------------------------------
+
+		/// <summary>
+		/// Seconds to hold back login, the loaded info report and registered responses.
+		/// Zero keeps the immediate behaviour. Negative values are stored as zero.
+		/// </summary>
+		public float responseDelay
+		{
+			get
+			{
+				return mResponseDelay;
+			}
+			set
+			{
+				mResponseDelay = Mathf.Max(0f, value);
+			}
+		}
+
 		// Functions -----------------------------------------------
 		public override void Login()
 		{
 			// Pre-increment gives login its own id; the counter starts at 0, so the first id is 1.
-			OnLoggedIn(++mPacketId, ErrorCode.OK, string.Empty);
+			int packetId = ++mPacketId;
+			if (mResponseDelay > 0f) {
+				StartCoroutine(DelayedLogin(packetId));
+			} else {
+				OnLoggedIn(packetId, ErrorCode.OK, string.Empty);
+			}
 		}
 		
 		public override void Logout()
@@ -69,7 +97,11 @@
 			// The id passed on is the same one returned below, e.g. counter 4 reports and returns
 			// 5. Only the load at login reports the info as loaded.
 			if (status == ClientStatus.LoadingInfo) {
-				OnLoadedInfo(mPacketId + 1, ErrorCode.OK, string.Empty);
+				if (mResponseDelay > 0f) {
+					StartCoroutine(DelayedLoadedInfo(mPacketId + 1));
+				} else {
+					OnLoadedInfo(mPacketId + 1, ErrorCode.OK, string.Empty);
+				}
 			}
 
 			return ++mPacketId;
@@ -160,10 +192,31 @@
 
 		IEnumerator ProcessResponse(int packetId, INetworkResponse response)
 		{
-			// Waiting one frame lets the caller finish before the delegates fire. The base
-			// overloads only register non-null responses, so response is never null here.
-			yield return null;
+			// Waiting lets the caller finish before the delegates fire: one frame by default, or
+			// the response delay when one is set. The base overloads only register non-null
+			// responses, so response is never null here.
+			if (mResponseDelay > 0f) {
+				yield return new WaitForSeconds(mResponseDelay);
+			} else {
+				yield return null;
+			}
 			response.InvokeDelegates();
+		}
+
+		IEnumerator DelayedLogin(int packetId)
+		{
+			yield return new WaitForSeconds(mResponseDelay);
+			OnLoggedIn(packetId, ErrorCode.OK, string.Empty);
+		}
+
+		IEnumerator DelayedLoadedInfo(int packetId)
+		{
+			yield return new WaitForSeconds(mResponseDelay);
+			// Another friends request during the wait schedules its own report; only one that
+			// arrives while still loading reports the info as loaded.
+			if (status == ClientStatus.LoadingInfo) {
+				OnLoadedInfo(packetId, ErrorCode.OK, string.Empty);
+			}
 		}
 	
 		#endregion
